Saving on the outpatient charge view model turns every row into a cost record, but once the save returns, the records are gone and nobody can ask what was produced or how much it came to. After a completed save, the view model should let other code read the cost records in row order, the overall amount, and the amount for each cost category, with zero for a category that did not occur. A save that fails partway must not leave half-finished figures behind. Saving itself must still be called the same way, and the records must keep their present contents.

Save creates a local `settCostList`, walks `Items`, fills one `MzSettCostViewModel` per row and adds it to that list. The loop is the last thing in the method, and the method returns void. So the whole outcome goes out of scope as soon as Save finishes: the records are built correctly and then nothing can reach them. That is the gap I want to close.

The amounts are lost in the same way. Each record gets its `Money` from the row through `NumberUtil.ToDecimal`, and its `CostCategoryType` from `chargeItemCategory`, but nothing adds the amounts up. Anyone who needs the total or a breakdown would have to go back to the dynamic rows and convert them again, with the risk that their conversion differs from the one used for the records.

The obvious approach is to make Save return the list. I decide against it because Save is a protected void method without parameters, and such a method is probably handed to a command as a method group somewhere. Changing the return type would break that conversion, and an optional parameter would break it too. Keeping the signature and publishing the outcome through properties on the view model is compatible with either kind of use, and it suits a class that a view binds to.

I therefore add three read-only results: `LastSettCostList` for the records, `LastSettCostMoney` for the overall amount, and `LastSettCostCategoryMoney` for the amounts by category. Their setters are private, and the collections are typed as `IReadOnlyList` and `IReadOnlyDictionary`, so outside code is not invited to alter them. A small method, `GetLastSettCostMoney`, answers for one category and gives 0 when that category did not occur, so a caller does not have to check for the key first.

Before the first save the properties need sensible values. The view model is constructed through a parameterless constructor, and I do not want to depend on anything being set up there, so the two collections get property initializers and the amount starts at its default of zero. A reader that arrives early sees an empty list, an empty breakdown and 0 instead of a null.

The timing of publication matters more than the summing. The rows are dynamic, so a row that lacks a member the loop reads makes the loop throw in the middle. If I wrote to the properties inside the loop, a failure on the third row would leave an amount covering two rows. I sum into the locals `totalMoney` and `categoryMoney` and assign all three properties after the loop. A failed save still throws as it does now, and the properties keep the result of the last save that completed. The word Last in the names, and the summaries, are meant to say that.

For the sum I read `t.Money` back from the record and do not convert `c.money` a second time. That way the total agrees with the records by construction. The declared type of `Money` still has to be checked, but it is probably decimal or nullable decimal. Casting to `decimal?` and falling back to `0m` handles both, and a missing amount then counts as nothing instead of stopping the save. The amounts are added exactly as the records hold them, so a negative one lowers the total.

For the category key I use string interpolation on `t.CostCategoryType`. It works whether the member is text or a number, and it turns null into an empty key, whereas a null key would make the dictionary throw. That matters because a row without a category saves without trouble at this point today and must go on doing so. The lookup method builds its key the same way, so asking for null returns the amount of the rows without a category.

Take three rows with amounts 12.50, 7.50 and 5.00 in categories A, B and A. Under the present lines Save builds three records, returns, and leaves nothing to read. Under the new lines the same three records are in `LastSettCostList` in row order, `LastSettCostMoney` is 25.00, category A holds 17.50 and category B holds 7.50, while `GetLastSettCostMoney("C")` gives 0. If `Items` is then emptied and Save runs again, the list and the breakdown are empty and the total is 0, because each run replaces the earlier result and does not add to it.

One limit remains. The records in the list are live objects, while the totals are computed once during the save. If someone changes `Money` on a record afterwards, the total does not follow. I accept this, since the properties describe what the save produced. I also raise no change notification, because which helper the base class offers for that still has to be checked; a view that binds to these values would need it as a later step. The header comment speaks of a local list, which stops being the whole truth, so it is reworded along with the summary of Save.

A test should pin down the three-row example, including the record order and the two category amounts. It should also cover a row with a null category, a lookup of an unknown category, a second save that replaces the first, and a save that throws on a later row and leaves all three properties as they were. Reading the properties before any save should give empty collections and zero.

@@ -1,8 +1,10 @@
 /*
  * Turns each dynamic row in Items into an MzSettCostViewModel cost record and gathers the records,
- * in row order, into a local list. Each record gets a sequential order code and a new id from
+ * in row order, into a list. Each record gets a sequential order code and a new id from
  * SnowflakeTool, plus item fields copied from the row. The ordering department and doctor come
  * from the view model and are the same on every record.
+ * When all rows are done, the records, their total amount and the amount per cost category are
+ * kept on the view model as the result of the last completed save.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,15 +28,51 @@
     /// </summary>
     public partial class BelvoVanShouFeiViewModelNew : ListViewModel<ExpandoObject>
     {
+        #region 最近一次保存结果
+        /// <summary>
+        /// 最近一次完成的保存所生成的费用记录，与 Items 行顺序一致
+        /// </summary>
+        public IReadOnlyList<MzSettCostViewModel> LastSettCostList { get; private set; }
+            = new List<MzSettCostViewModel>();
+
+        /// <summary>
+        /// 最近一次完成的保存的费用合计
+        /// </summary>
+        public decimal LastSettCostMoney { get; private set; }
+
+        /// <summary>
+        /// 最近一次完成的保存按 CostCategoryType 汇总的金额，无类别的记录归入空键
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> LastSettCostCategoryMoney { get; private set; }
+            = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// 取最近一次完成的保存中某类别的金额，没有该类别时返回 0
+        /// </summary>
+        /// <param name="costCategoryType">费用类别，null 表示无类别的记录</param>
+        public decimal GetLastSettCostMoney(string costCategoryType)
+        {
+            decimal money;
+            // Interpolation turns null into the same key that Save uses for rows without a
+            // category.
+            var categoryKey = $"{costCategoryType}";
+            return LastSettCostCategoryMoney.TryGetValue(categoryKey, out money) ? money : 0m;
+        }
+        #endregion
+
         #region 保存
         /// <summary>
-        /// 保存数据
+        /// 保存数据，全部行处理完后更新最近一次保存结果
         /// </summary>
         protected void Save()
         {
             List<MzSettCostViewModel> settCostList = new List<MzSettCostViewModel>();
             // 处理要保存的数据
             long index = 0;
+            // The sums stay in locals until the last row is done, so a row that throws leaves the
+            // previous result whole.
+            decimal totalMoney = 0m;
+            var categoryMoney = new Dictionary<string, decimal>();
             // The lambda captures index, so the counter carries across rows in Items order.
             Items.ForEach(c =>
             {
@@ -58,6 +96,10 @@
                 t.Price = NumberUtil.ToDecimal(c.price);
                 t.ExecUnitPrice = NumberUtil.ToDecimal(c.execUnitPrice);
                 t.Money = NumberUtil.ToDecimal(c.money);
+                // Summing the value held by the record keeps the total in step with the list; a
+                // missing amount counts as zero.
+                var money = (decimal?)t.Money ?? 0m;
+                totalMoney += money;
                 t.Specs = c.specs;
                 t.CostCategoryType = c.chargeItemCategory;
                 // Only financeCode is read through DataUtil.GetItemValue; the other fields use
@@ -95,7 +137,16 @@
                 t.P9 = c.deviceProductId;
                 t.YbType = c.ybClass;
                 settCostList.Add(t);
+                // A null category becomes an empty key, because a dictionary key cannot be null.
+                var categoryKey = $"{t.CostCategoryType}";
+                decimal subtotal;
+                categoryMoney.TryGetValue(categoryKey, out subtotal);
+                categoryMoney[categoryKey] = subtotal + money;
             });
+
+            LastSettCostList = settCostList;
+            LastSettCostMoney = totalMoney;
+            LastSettCostCategoryMoney = categoryMoney;
         }
         #endregion
     }
